The user network statistics page is hard to follow and risky to change. Its load handler buries a few lines of real logic under one very long argument list. The reporting handler mixes list selections, grid state, query creation and limits. The query builder parses the period in the middle of a constructor call. The display method carries all the table details inline. Please restructure the page so that each of these jobs can be read and changed separately, and the order between them is plain. Users must notice nothing: same data, captions, reports, order of work and exceptions.

This page does five jobs: it hands its controls to the base page, prepares a report request, builds a query limited to the signed-in user, shows the table, and shows the graph. The code is correct as far as I can read it. The trouble is that the jobs run into one another, so a small change to one means reading through the others.

The load handler is the clearest case. It assigns UserID, starts the InitControls call, and only after the whole argument list comes the part that matters for the page life cycle: on a first request it calls FillElements and base.OnLoad, and on a postback it does neither. That rule is easy to miss because the argument list pushes it far from the top. I want the handler to read as three steps, with the argument list in a method of its own called InitBaseControls.

The order there is important. UserID has to be assigned before the base initialisation, and the comment above it already says why. InitBaseControls is therefore called right after the assignment, and the IsPostBack check comes after it, exactly as today. On a first request the sequence is still UserID, InitControls, FillElements, base.OnLoad. On a postback it still stops after InitControls.

The InitControls arguments themselves are passed by position, so I do not want to reorder or regroup them. A parameter object would look tidier, but it would mean changing the base page, which probably serves other pages too. Keeping the list in its present order inside a separate method gives the readability without touching that contract.

The reporting handler is the most delicate place, because its order is only implicit. It reads the unit and sort selections, then the grid's sort, paging and caption, then builds a data object, then calls SetMax and reads ulfactor and ulMaxSort. CreateDataObject hands gv to the data object's constructor, and that constructor could well touch the grid or its caption. Reading the caption before the object is built is therefore worth preserving and worth stating.

I split out two pieces: CreateUserReportParams, which fills the selections and the page identity, and CopyGridStateToReport, which copies the grid values. The handler calls them in that order and only then builds the data object. A comment in the handler says that selections and grid state are read first, so nobody later swaps the calls without noticing.

It is tempting to move the limits into the parameter method as well, but that would be wrong. SetMax runs after the data object is built, so filling everything in one method means either calling SetMax too early or reading the selections too late. Passing nsp to a second helper that completes it has another catch: it would only work if NetStattisticsParams is a reference type, and I would have to check that. Leaving the limits in the handler avoids both questions.

In CreateDataObject the user restriction is a DropDownList created on the spot, with UserID as its one item. Today its creation and its filling sit on either side of the base.CreateDataObject call, whose result is discarded. I put the list into CreateUserFilter and call it after the base call. A new, unattached list has no effect on anything else, so creating it slightly later makes no difference. If UserID is "3F2A", the query gets a list with the single item "3F2A" both before and after.

I leave the discarded base call alone. It looks wasteful, but the base method may set state that the rest of the page depends on, and dropping it would be a change of behaviour rather than of structure. That deserves its own look at the base page.

The period is the other awkward part of that method. Both DateTime.Parse calls sit near the end of the constructor's argument list, while the comment warning that they throw stands above the return statement. I give the two values names, periodStart and periodEnd, directly under that comment. Under an en-US culture, "3/1/2024" and "3/31/2024" become 1 March and 31 March 2024 either way. For "abc" as the start, DateTime.Parse raises a FormatException today and still does. It now happens before the other arguments are read, but no data object is constructed in either case.

I considered switching to TryParse, since the exception is unfriendly. That would need a decision about what to show or query instead, and the caller would see a different outcome. This work is meant to be invisible, so the parsing rule and its exception stay.

ShowRep decides whether the page is valid and which view to draw, yet the table branch also resets the sort and page, binds, formats the caption and writes hfBaseSort. I move those steps into ShowUserTable in the same order. The graph branch is already a single call to GetGraphData and needs nothing. The caption must be formatted after DataBind: if it then reads "Traffic{0}", a strUnit of "MB" gives "Traffic, MB" and an empty strUnit gives "Traffic". Both results hold before and after.

The page title resource is named twice, once for InitControls and once for the data object. A small private property, UserPageTitle, says that these are meant to be the same text. It reads the resource on every access rather than keeping it in a static field, because a localized string has to follow the culture of the current request. The comments at the top and on UserID also need to mention the new helpers, since they describe where this work happens.

The checks worth having are mostly about order. A first request should fill the elements and raise Load once, and a postback should do neither. A report request should pass on the caption the grid had before the new data object was built, and the limits as they stand after SetMax. The query should receive a list with exactly one item. The table view should start at page index 0, use the base sort and leave "1" in hfBaseSort, for both an empty unit and a named one. All the new members are private, so the methods that the markup and the base page rely on keep their names and signatures.

@@ -1,10 +1,11 @@
 /*
  * Shows network statistics for the signed-in user, built on the shared NetStatUI0 base page. On
- * every request, OnLoad hands this page's controls to the base InitControls with TIUserPages true.
- * Only on the first request does it fill the elements and call base.OnLoad. CreateDataObject
- * limits each query to the current user by putting the user's GUID as the single item of a new
- * drop-down list. ShowRep validates the period before drawing a table or a graph, and the
- * reporting handler copies grid state and limits into the report control.
+ * every request, OnLoad hands this page's controls to the base InitControls through
+ * InitBaseControls, with TIUserPages true. Only on the first request does it fill the elements
+ * and call base.OnLoad. CreateDataObject limits each query to the current user with the list from
+ * CreateUserFilter, whose single item is the user's GUID. ShowRep validates the period and then
+ * leaves the drawing to ShowUserTable or GetGraphData. The reporting handler sets the order in
+ * which selections, grid state, data object and limits are collected for the report control.
  */
 using System;
 using System.Data;
@@ -22,10 +23,19 @@
 public partial class UserNetStat: NetStatUI0, IRequiresSessionState
 {
     /// <summary>
-    /// Set at the start of OnLoad; CreateDataObject reads it, so it must not run earlier.
+    /// Set at the start of OnLoad; CreateDataObject reads it through CreateUserFilter, so it must
+    /// not run earlier.
     /// </summary>
     string UserID;
     IPermissions Perm = (IPermissions)TIIdentity.Current.Permissions();
+
+    /// <summary>
+    /// Localized title of this page, used for the base controls and for every data object.
+    /// </summary>
+    private string UserPageTitle
+    {
+        get { return Resources.tiportal.MasterMenu_UserNetStat; }
+    }
 
 
     /// <summary>
@@ -39,7 +49,24 @@
         // ID.
         UserID = Perm.TIUserGUID().ToUpper();
 
-        base.InitControls(Resources.tiportal.MasterMenu_UserNetStat,
+        InitBaseControls();
+
+        // base.OnLoad raises the page Load event, so on postbacks that event is not raised from
+        // here.
+        if (!IsPostBack)
+        {
+            FillElements(this);
+            base.OnLoad(e);
+        }
+    }
+
+    /// <summary>
+    /// Hands this page's controls to the base InitControls. The arguments go by position, so
+    /// their order matters.
+    /// </summary>
+    private void InitBaseControls()
+    {
+        base.InitControls(UserPageTitle,
             cbScale
             , this.ddListSort
             , null
@@ -73,16 +100,13 @@
             , this.gv
                 , TIUserPages()
             );
-        // base.OnLoad raises the page Load event, so on postbacks that event is not raised from
-        // here.
-        if (!IsPostBack)
-        {
-            FillElements(this);
-            base.OnLoad(e);
-        }
-
-    }
-    protected void ReportingControl_ButtonsClicked(object sender, EventArgs e)
+    }
+
+    /// <summary>
+    /// Starts the report parameters with the page identity and the unit and sort selections. The
+    /// limits are not set here; the reporting handler adds them after SetMax.
+    /// </summary>
+    private NetStattisticsParams CreateUserReportParams()
     {
 		// Данные для отчета
        	NetStattisticsParams nsp = new NetStattisticsParams();
@@ -92,12 +116,29 @@
         nsp.FormName = FormName.UserNetStatistics;
         nsp.ddListSort = ddListSort.SelectedIndex;
        
+        return nsp;
+    }
+
+    /// <summary>
+    /// Copies the sorting, paging and caption of the grid into the report control.
+    /// </summary>
+    private void CopyGridStateToReport()
+    {
         // данные для отчета
         ReportingControl1.SortExpression = gv.SortExpression;
         ReportingControl1.SortDirection = gv.SortDirection.ToString();
         ReportingControl1.GridViewPageIndex = gv.PageIndex;
         ReportingControl1.GridViewPageCount = gv.PageCount;
         ReportingControl1.Caption = gv.Caption;
+    }
+
+    protected void ReportingControl_ButtonsClicked(object sender, EventArgs e)
+    {
+        // The selections and the grid state, caption included, are read before a new data object
+        // is built.
+        NetStattisticsParams nsp = CreateUserReportParams();
+        CopyGridStateToReport();
+
         // Builds a fresh data object from the current filter controls, so the report matches what
         // the page would query.
         ReportingControl1.StatisticsDataObject = (TIDataObjects.TIBasicDataObject)CreateDataObject();
@@ -112,20 +153,31 @@
         ReportingControl1.RequestingPage = this;
     }
 
+    /// <summary>
+    /// The user filter of every query. The list is not on the page; its one item is the user's
+    /// GUID.
+    /// </summary>
+    private DropDownList CreateUserFilter()
+    {
+        DropDownList ddl = new DropDownList();
+        ddl.Items.Add(UserID);
+        return ddl;
+    }
+
     protected override TIDataObjects.NetStatData CreateDataObject()
     {
-        // This list is not on the page; its one item, the user's GUID, is the user filter for the
-        // query.
-        DropDownList ddl = new DropDownList();
         // The base object is built and its result is discarded.
         base.CreateDataObject();
-        ddl.Items.Add(UserID);
+        DropDownList userFilter = CreateUserFilter();
         
         // The period strings are parsed with DateTime.Parse using the current culture, which
         // throws on text it cannot read.
+        DateTime periodStart = DateTime.Parse(Period.strDate1);
+        DateTime periodEnd = DateTime.Parse(Period.strDate2);
+
         return new TIDataObjects.NetStatData(this
                 , this.gv
-                , Resources.tiportal.MasterMenu_UserNetStat
+                , UserPageTitle
                 , TIDataObjects.BasicLogDataObject.ReportType.User
                 , false
                 , false
@@ -138,9 +190,9 @@
                     , tbHost.Text
                     , null
                     , null
-                    , ddl
-                    , DateTime.Parse(Period.strDate1)
-                    , DateTime.Parse(Period.strDate2)
+                    , userFilter
+                    , periodStart
+                    , periodEnd
                     , null
                 );
 
@@ -157,15 +209,9 @@
         {
 			base.ShowRep();
             divData.Visible = true;
-            // Table view resets to the first page and base sort, then binds. It fills the
-            // caption's {0} with "" for an empty unit, or with ", MB" for unit "MB".
             if (gsView.Value == "svTable")
             {
-                IsBaseSort = true;
-                gv.PageIndex = 0;
-                this.DataBind();
-                gv.Caption = string.Format(gv.Caption, (String.IsNullOrEmpty(strUnit)) ? strUnit : ", " + strUnit);
-                hfBaseSort.Value = "1";
+                ShowUserTable();
             }
             else
             {
@@ -175,6 +221,19 @@
             bFirstQuery = false;
         }
     }
+    /// <summary>
+    /// Resets to the first page and the base sort, then binds. After binding, the caption's {0}
+    /// becomes "" for an empty unit, or ", MB" for unit "MB".
+    /// </summary>
+    private void ShowUserTable()
+    {
+        IsBaseSort = true;
+        gv.PageIndex = 0;
+        this.DataBind();
+        gv.Caption = string.Format(gv.Caption, (String.IsNullOrEmpty(strUnit)) ? strUnit : ", " + strUnit);
+        hfBaseSort.Value = "1";
+    }
+
 	/// <summary>
 	/// Header rows get seven localized column titles through the base ProcessHeader; data rows go
 	/// to the base ProcessRow.
